The four check boxes for the print options take their state from the settings only once, when the control is created. If the settings change afterwards, the boxes go on showing the old choice, while printing follows the settings. A user can then see a section ticked that will not be printed, or the reverse.

The boxes should match the current print settings each time the control comes into view, and again after the user changes any one of them. Bringing the display up to date must never alter a setting; only the user's own click may do that.

The constructor copies four values out of Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften into cbAlternativeDrg, cbFab, cbGrpErg and cbCoCheck, and after that nothing in these lines reads the settings again. Traffic from then on runs one way only: each CheckedChanged handler writes its own box back to its own property. The boxes are therefore a snapshot from construction time, while the handlers address whatever settings object is current at the moment of the click.

That matters because the settings, not the boxes, decide what happens. The main form tests CoCheckAnzeigen on the same settings path when it prints, and the configuration code saves that same value. As soon as anything else assigns one of the four properties, or puts a new object into Einstellungen, the control misinforms the user. Which code does that is still to be checked; a second instance of this control, or reading the settings in again, would probably be enough.

Take a control created while FachabteilungenAnzeigen is true, with the setting later becoming false elsewhere. Today cbFab is still ticked when the control is hidden and shown again, although the setting says false. With the boxes read again on becoming visible, cbFab comes up unticked. The opposite case, false at creation and true later, is corrected in the same way.

Reading on show does not cover a control that stays in view the whole time. Suppose both FachabteilungenAnzeigen and GruppierungsergebnisseAnzeigen start as true, the second turns false elsewhere, and the user then unticks cbFab. At present the handler stores false for cbFab and leaves cbGrpErg ticked against a setting of false. I want the handler to store the user's value first and then bring all boxes into line, so cbGrpErg ends up unticked as well. The order is essential: loading before storing would overwrite the very click being handled.

I considered refreshing when the control receives focus, since that also happens around a click. It is the wrong moment. If a box shows a stale tick and the user clicks to remove it, a refresh on entry could clear the box first, and the click would then tick it again, the reverse of what the user meant. Keeping a reference to the settings object from the constructor would be no better, because after a replacement the handlers would write to an object that printing no longer consults.

Once a handler triggers a refresh, the refresh itself can change other boxes and raise their CheckedChanged events. Those handlers would write the freshly loaded value back and start yet another refresh inside the first. It would settle, since assigning an equal value raises nothing, but it blurs the difference between showing and choosing. A private flag that is set during loading lets the handlers ignore such events. I reset it in a finally block, because a flag left standing after an exception would silently swallow every later click.

The same flag applies to the first load. Today a stored true makes a box leave its unticked default, and the handler assigns true to a property that already holds true. With the flag that redundant assignment disappears and the value stays what it was. The comment in the constructor describes the write-back, so it has to change too, and the description at the head of the file should say when the boxes are read again. The renaming of cbCoCheck to "Prüfergebnisse" touches only the caption, so it stays out of this, and the constructor keeps its two parameters, so its caller is unaffected.

For the moment of showing, overriding OnVisibleChanged fits, because Windows Forms also calls it when a parent such as a tab page or dialog is shown or hidden. The call arrives for hiding as well, so I load only when Visible is true. One limit remains: if a setting changes while the control is in view and nobody touches it, the boxes catch up only at the next click or the next showing. Closing that gap would need a change notification from the settings object, which goes beyond this control.

A test should pin down three things. After a setting is changed from outside, hiding and showing the control makes the matching box follow it, in both directions. After a click on one box, its own setting holds the new value and the other three boxes equal their settings. And showing the control leaves all four settings exactly as they were, including when several boxes change during the load.

@@ -3,7 +3,8 @@
  * constructor loads each box's state from
  * Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften. Each box's CheckedChanged handler
  * writes its new state straight back to the matching setting, so that settings object always holds
- * the current choice.
+ * the current choice. The boxes are loaded again from there whenever the control becomes visible
+ * and after each change by the user, so they also follow changes made elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,9 @@
         {
             InitializeComponent();
 
-            // InitializeComponent has already attached the handlers. Any assignment here that
-            // changes a box from its default of unchecked fires its handler, which only writes the
-            // loaded value back.
-            cbAlternativeDrg.Checked = Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften.AlternativeDrgAnzeigen;
-            cbFab.Checked = Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften.FachabteilungenAnzeigen;
-            cbGrpErg.Checked = Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften.GruppierungsergebnisseAnzeigen;
-            cbCoCheck.Checked = Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften.CoCheckAnzeigen;
+            // InitializeComponent has already attached the handlers. They ignore the changes that
+            // are made while the boxes are being loaded.
+            EinstellungenAnzeigen();
 
             // The CoCheck box is renamed only when both flags are true; otherwise it keeps its
             // designer text. Its setting is handled the same way in both cases.
@@ -34,13 +31,46 @@
         }
 
 
+        private bool einstellungenWerdenGeladen;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                EinstellungenAnzeigen();
+            }
+        }
+
+        // Brings all boxes into line with the current settings. The flag keeps the handlers from
+        // treating these assignments as a choice made by the user.
+        private void EinstellungenAnzeigen()
+        {
+            var einstellungen = Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften;
+
+            einstellungenWerdenGeladen = true;
+            try
+            {
+                cbAlternativeDrg.Checked = einstellungen.AlternativeDrgAnzeigen;
+                cbFab.Checked = einstellungen.FachabteilungenAnzeigen;
+                cbGrpErg.Checked = einstellungen.GruppierungsergebnisseAnzeigen;
+                cbCoCheck.Checked = einstellungen.CoCheckAnzeigen;
+            }
+            finally
+            {
+                einstellungenWerdenGeladen = false;
+            }
+        }
+
         private void cbAlternativeDrg_CheckedChanged(object sender, EventArgs e)
         {
             var chkB = sender as CheckBox;
 
-            if (chkB != null)
+            if (chkB != null && !einstellungenWerdenGeladen)
             {
                 Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften.AlternativeDrgAnzeigen = chkB.Checked;
+                EinstellungenAnzeigen();
             }
         }
 
@@ -48,9 +78,10 @@
         {
             var chkB = sender as CheckBox;
 
-            if (chkB != null)
+            if (chkB != null && !einstellungenWerdenGeladen)
             {
                 Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften.FachabteilungenAnzeigen = chkB.Checked;
+                EinstellungenAnzeigen();
             }
         }
 
@@ -58,9 +89,10 @@
         {
             var chkB = sender as CheckBox;
 
-            if (chkB != null)
+            if (chkB != null && !einstellungenWerdenGeladen)
             {
                 Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften.GruppierungsergebnisseAnzeigen = chkB.Checked;
+                EinstellungenAnzeigen();
             }
         }
 
@@ -68,9 +100,10 @@
         {
             var chkB = sender as CheckBox;
 
-            if (chkB != null)
+            if (chkB != null && !einstellungenWerdenGeladen)
             {
                 Konfigurationen.Optionen.Einstellungen.DruckenEigenschaften.CoCheckAnzeigen = chkB.Checked;
+                EinstellungenAnzeigen();
             }
         }
     }
